When two register maps contain a register at the same address, the GetRegister transaction always reads the one in the earlier map, so the other register cannot be read at all. Add an optional scripted MapIndex parameter giving the zero-based position of the map to search. Scripts that leave it out must get the same results as today, and an address missing from the chosen map must fail with the existing error.

DoInvokeForResult flattens MemoryMap.RegisterMaps with SelectMany and takes the first register whose Address equals address. The comment above the query states the consequence: when two maps share an address, the earlier map's register is read. Assigning RegisterToRead does not help, because the header comment says it only copies that register's address, and the query compares nothing else. A caller holding the later register therefore still gets the earlier one's value, with no sign that another match exists.

I add an int property, MapIndex, whose default of -1 means that every map is searched. That is the same "not specified" value that pageIndex already uses, so the two optional parameters read alike in a script. I select by position because the query already depends on map order, and position needs nothing from the map objects beyond the Registers they already supply. Selecting by name would be friendlier, but whether the maps carry a usable name still has to be checked. Reading directly from the register held by RegisterToRead would only serve code callers, since scripts supply an address.

The filter is an indexed Where placed before SelectMany, so it counts maps and not registers. Suppose the maps at positions 0 and 1 both have an unpaged register at address 16, holding 26 and 5. The present query always finds the register holding 26. With the new query, MapIndex -1 or 0 still finds 26, while MapIndex 1 finds 5. If there are only those two maps, MapIndex 2 leaves no registers to search, so FirstOrDefault returns null and the existing ArgumentException reports address = 16. Any negative value other than -1 ends the same way, so I need no separate range check. The message does not mention the map, and I leave its text alone.

Changing MapIndex also clears the weakly held register, because that register may belong to a map that is no longer searched, and RegisterToRead would then name a register other than the one being read. The address stays, so the next run can still find a match. Assigning RegisterToRead afterwards leaves MapIndex as it is, so code that sets both has to choose the map containing that register. The new parameter takes ScriptOrder 3, after the existing scripted ones, with "-1" as its DefaultValue, so existing scripts should keep working without it. The header comment and the comment above the query both describe a search of all maps, so both need to mention the restriction.

A test should use two maps sharing an address with different values. It should pin down that the default reads the first map, that 0 and 1 each read their own map, and that an index past the end raises ArgumentException. It should also cover an address that exists only in the map that was not selected, which must fail and not fall back to the other map. A clone probably carries mapIndex along as it does the other plain fields, but that is worth one assertion.

@@ -1,9 +1,9 @@
 /*
  * Reads the software-level value of the register at a given address from the memory map and keeps
  * it for GetResult to report as hex. Scripts set Address, marked as base 16, and optionally
- * PageIndex; code can instead assign RegisterToRead, which copies that register's address. Each
- * run searches all register maps for the address, and for a paged register it reads either the
- * requested page or the page active at run time.
+ * PageIndex and MapIndex; code can instead assign RegisterToRead, which copies that register's
+ * address. Each run searches all register maps, or only the one at MapIndex, for the address, and
+ * for a paged register it reads either the requested page or the page active at run time.
  */
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Evaluation.MemoryMap;
@@ -36,6 +36,11 @@
         /// unpaged ones.
         /// </summary>
         private int pageIndex = -1;
+        /// <summary>
+        /// Zero-based position in MemoryMap.RegisterMaps of the only map to search; -1 searches
+        /// all maps.
+        /// </summary>
+        private int mapIndex = -1;
         private BigInteger result;
 
         #endregion Private Fields
@@ -95,6 +100,28 @@
             }
         }
 
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 3, ScriptBase16 = false, DefaultValue = "-1", HelpText = "The zero-based index of the register map to search, or -1 to search all maps.")]
+        public int MapIndex
+        {
+            get
+            {
+                lock (LockObject)
+                    return mapIndex;
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    if (mapIndex != value)
+                    {
+                        mapIndex = value;
+                        // The held register may belong to a map that is no longer searched.
+                        registerToRead.Target = null;
+                    }
+                }
+            }
+        }
+
         public IRegister RegisterToRead
         {
             get
@@ -125,10 +152,14 @@
             // list transactions.
             ExceptionHelpers.AssertParameterNotNull(MemoryMap, "MemoryMap");
 
-            // Registers from all maps are searched in map order and the first matching address
-            // wins, so when two maps share an address the earlier map's register is read; no match
-            // raises ArgumentException giving the address in decimal.
-            IRegister register = MemoryMap.RegisterMaps.SelectMany(map => map.Registers).FirstOrDefault(reg => reg.Address == address);
+            // Registers are searched in map order and the first matching address wins, so when two
+            // maps share an address the earlier map's register is read unless MapIndex selects the
+            // other map; no match, including a MapIndex that fits no map, raises ArgumentException
+            // giving the address in decimal.
+            IRegister register = MemoryMap.RegisterMaps
+                .Where((map, index) => mapIndex == -1 || index == mapIndex)
+                .SelectMany(map => map.Registers)
+                .FirstOrDefault(reg => reg.Address == address);
             if (register == null)
                 throw new ArgumentException("Could not get value for Register with address = {0}".FormatCurrent(address));
 
